Reading any of the four text settings (BatchServiceName, CMTMFormTitleCN, CMTMFormTitleEN and RevalParams) can change the object: when the stored value is null, the getter overwrites it with an empty string before returning it. The same test-and-overwrite block is also repeated in each of the four properties. Reading a setting should leave the settings object as it was, and the rule that null or empty text reads as an empty string should be stated once. What callers get back must not change, and the property comments should describe the real behaviour.

Each of the four text getters does the same thing. It tests its own field with string.IsNullOrEmpty, assigns "" to that field when the test passes, and then returns the field. The goal is sound, because callers always receive a string that is not null. The way it gets there is awkward, because a read ends up storing something. The comment on BatchServiceName even documents this, saying that the replacement is written back to the field.

I see two faults in that shape. The first is that a getter with a side effect surprises whoever inspects the object: a field that was explicitly set to null holds null until somebody reads the property, and "" afterwards. The check and the assignment are also separate steps, so a value stored by a setter on another thread between them would be overwritten by a plain read. I have no evidence that the object is shared in that way, but a reader of a settings holder should not have to think about it. The second fault is repetition. One rule is spelled out four times with only the field name differing, and each copy names its field three times, which is an easy place for a copying slip.

The write-back buys nothing. The getter applies the test again on every read, so the result never depends on an earlier read having cleaned the field. That means I can drop the assignment and compute the answer from the stored text. I put the rule in one small private static method, TextOrEmpty, which takes the text and returns either "" or the text itself. Each getter then becomes a single line that passes its field. Making the method static also shows that it cannot touch the instance.

Take BatchServiceName set to null. Under the present lines, the first read finds null, stores "" in m_batchServiceName and returns "". Under the new lines the read returns "" as well, but m_batchServiceName still holds null, and a second read gives "" again by the same route. Now take RevalParams set to "ABC". Today the test fails, nothing is assigned and "ABC" comes back; afterwards TextOrEmpty receives "ABC" and returns it unchanged. A value of a single space is not empty to string.IsNullOrEmpty, so it passes through untouched both before and after.

I considered normalising in the setters instead, so that the fields never hold null after an assignment. That would shift the rule to the moment of writing and make the stored state depend on every value arriving through a setter. One of the fixing screens fills a Params from a feed message through a generic helper, which probably uses the properties, but that would have to be checked first. Keeping the rule on the read side avoids the question. I also considered a bare null-coalescing expression in each getter. It is short, but it would still state the rule four times, and it tests only for null where the present code tests for null or empty. I prefer to carry the existing condition over exactly.

Callers should notice nothing. The fixing screens copy BatchServiceName into a server name, copy the two titles into display captions, and pass RevalParams inside a string array when they request revaluation parameters. All of those receive the same strings as before. The property names, types and setters stay as they are, and so does the fact that assigning null does not bring a default such as "Points_Revaluation" back.

The comment on BatchServiceName does have to change, since its example says that the field holds "" after a read. I reword it to say that the read leaves the field alone, and the shared method gets a short summary of its own in the same style. The other getters need no comment work that I can see from the rule itself, because null still reads as empty.

A test should pin down, for each of the four properties, that null and "" both read as "", that ordinary text comes back unchanged, and that two reads in a row agree. Setting one title and reading both would guard against a getter passing the wrong field, which is the likeliest mistake in a change like this. Checking that the field stays null after a read would need reflection on a private member, so I would leave that to review.

@@ -284,19 +284,21 @@
         }
 
         /// <summary>
-        /// The getter replaces a null or empty value with "" and writes that back to the field, so
-        /// callers always get a non-null string. Example: after BatchServiceName = null, reading
-        /// returns "" and the field now holds "" rather than "Points_Revaluation".
+        /// Shared read rule for the text settings: null or empty text gives "", and any other text
+        /// comes back exactly as stored.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// A null or empty value reads as "", so callers always get a non-null string, and reading
+        /// never changes the field. Example: after BatchServiceName = null, reading returns ""
+        /// rather than "Points_Revaluation", and the field still holds null.
         /// </summary>
         public string BatchServiceName { 
-            get
-            {
-                if (string.IsNullOrEmpty(m_batchServiceName))
-                {
-                    m_batchServiceName = "";
-                }
-                return m_batchServiceName;
-            }
+            get { return TextOrEmpty(m_batchServiceName); }
             set { m_batchServiceName = value; }
         }
         /// <summary>
@@ -305,14 +307,7 @@
         /// </summary>
         public string CMTMFormTitleCN
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_CMTMFormTitleCN))
-                {
-                    m_CMTMFormTitleCN = "";
-                }
-                return m_CMTMFormTitleCN;
-            }
+            get { return TextOrEmpty(m_CMTMFormTitleCN); }
             set
             {
                 m_CMTMFormTitleCN = value;
@@ -324,14 +319,7 @@
         /// </summary>
         public string CMTMFormTitleEN
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_CMTMFormTitleEN))
-                {
-                    m_CMTMFormTitleEN = "";
-                }
-                return m_CMTMFormTitleEN;
-            }
+            get { return TextOrEmpty(m_CMTMFormTitleEN); }
             set
             {
                 m_CMTMFormTitleEN = value;
@@ -343,14 +331,7 @@
         /// </summary>
         public string RevalParams
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_revalParams))
-                {
-                    m_revalParams = "";
-                }
-                return m_revalParams;
-            }
+            get { return TextOrEmpty(m_revalParams); }
             set
             {
                 m_revalParams = value;
